The Dispositivos page loses the user's place when hardware changes. Unplugging or adding a device listed before the selected one in its category throws the selection back to the first device on the page, although the selected device is still there. A node's key should not depend on its position in the list. If the selected device itself is gone, the selection should stay nearby in the same category. A category that empties and later returns should remember whether it was collapsed. An empty first category must not leave the page without a selection.

The rebuild clears the tree and creates every node again, so the old selection can only be recovered by key. Today that key is the category key, the loop index and the device name joined by slashes. The index is the weak part. It says where the device happens to sit in this collection, not which device it is, so any device that appears or disappears earlier in the same category gives every later sibling a new key.

Take a "usb" category holding Keyboard, Mouse and Headset, with Mouse selected. Its key is "usb/1/Mouse". Unplug Keyboard and the next rebuild gives Mouse the key "usb/0/Mouse". The lookup by the old key finds nothing, and the fallback picks the first node of the first category, so the detail pane jumps to an unrelated device. The comment above that code names a plugged-in device as the very case it wants to survive, yet it survives only if the new device lands after the selected one.

The simplest cure would be to drop the index and use category and name alone. That breaks as soon as two devices share a name, which is ordinary for memory modules or identical monitors: both would get the same key, and selecting the second would restore the first. So I keep a number in the key, but count only devices with the same category and name. Mouse is then "usb/Mouse/0" before and after Keyboard leaves, and two equal modules end in 0 and 1. Because the number always comes last, a name that contains a slash cannot make two keys collide.

I considered adding the subtitle to tell twins apart. I leave it out because the tree is built from a live snapshot as well as the specs, and a subtitle may probably carry a value that changes between polls. That would make the key less stable than it is now. The cost is that true twins stay ambiguous: if an identical device appears ahead of the selected one, the selection stays on the first of the pair. Nothing in the key's inputs separates them, so I accept that.

The second case is a selected device that really is gone. Jumping to the top of the page is a poor answer when its neighbours are still on screen. I note the node's position in its category before the tree is cleared, and if the key is no longer found I take the node at that position, limited to the last one. With two disks and the second selected, the position is 1. After that disk is removed one node remains, the limit gives 0, and the remaining disk is selected. The same rule covers twins: when one of two equal modules goes and the second was selected, the survivor is picked.

Only when the whole category is gone or empty does the selection go to the first device of the page. The present fallback has a gap there too. It takes the first category and then that category's first node, so an empty first category gives null even when later categories hold devices. Flattening the nodes of all categories and taking the first closes that gap, and it gives the same answer as today whenever the first category has a node. Null remains only for a tree with no devices at all, and the existing null check already handles that.

Expansion has a related hole. The state is read from the categories that exist at the moment of the rebuild, so it lasts exactly one generation. Collapse "usb", pull its last device so that the category drops out, let a rebuild pass, plug the device back in, and the category returns expanded because the default is true. Moving that dictionary into a field, and writing the current categories into it before each clear, keeps the answer for as long as the page object lives. A category never seen before still opens expanded.

I do not want to go further and make the selection return to a device that comes back. By then the user may have read or chosen something else, and moving the pane again would be its own surprise. Expansion is different, because restoring it does not change what the user is reading.

The key is a public property, so its changed format is something other code could notice. It appears to be only an identity within the running page, but it is worth checking that nothing stores it or takes it apart. The constructor and property names stay as they are, and I describe the key's meaning beside the property so the index does not creep back in.

Tests should pin the Mouse example, an insertion ahead of the selection, removal of the last node while it is selected, two nodes with equal names, an empty first category, and a collapsed category that vanishes for one rebuild. The collection step is a static call, so driving these cases will probably need a way to feed in chosen device lists.

@@ -16,7 +16,8 @@
 /// <remarks>
 /// The tree does NOT rebuild on every poll: it rebuilds when new specs arrive, on refresh,
 /// and at most every 30 s while the page is active. Expansion state and selection are kept
-/// across a rebuild.
+/// across a rebuild, also when devices come and go: a selected device that is gone hands the
+/// selection to its neighbour, and a category that returns is as open as it was left.
 /// </remarks>
 public sealed partial class DevicesViewModel : PageViewModel
 {
@@ -33,6 +34,10 @@
     private HardwareSnapshot? _last;
     private bool _building;
     private DateTime _builtAt = DateTime.MinValue;
+
+    // By category key. Outlives the categories themselves, so one that empties and comes
+    // back later is not forgotten in between.
+    private readonly Dictionary<string, bool> _expanded = new();
 
     public override void OnSpecs(SystemSpecs specs)
     {
@@ -61,29 +66,66 @@
             _builtAt = DateTime.UtcNow;
 
             // Keep the user's expansion state and selection across a rebuild (a device plugged
-            // in), so the page does not snap back to closed on every refresh.
-            var expanded = Categories.ToDictionary(c => c.Key, c => c.IsExpanded);
-            var selectedKey = Selected?.Key;
+            // in or pulled out), so the page does not lose the user's place on every refresh.
+            foreach (var c in Categories) _expanded[c.Key] = c.IsExpanded;
+            var previous = Selected;
+            var position = PositionOf(previous);
+            var seen = new Dictionary<string, int>();
 
             Categories.Clear();
             foreach (var cat in collected)
             {
                 var vm = new DeviceCategoryViewModel(cat.Key, cat.Name)
                 {
-                    IsExpanded = expanded.GetValueOrDefault(cat.Key, true)
+                    IsExpanded = _expanded.GetValueOrDefault(cat.Key, true)
                 };
-                for (var i = 0; i < cat.Nodes.Count; i++)
-                    vm.Nodes.Add(new DeviceNodeViewModel($"{cat.Key}/{i}/{cat.Nodes[i].Name}", cat.Key, cat.Nodes[i]));
+                foreach (var node in cat.Nodes)
+                    vm.Nodes.Add(new DeviceNodeViewModel(NodeKey(cat.Key, node.Name, seen), cat.Key, node));
                 Categories.Add(vm);
             }
 
-            Selected = Categories.SelectMany(c => c.Nodes).FirstOrDefault(n => n.Key == selectedKey)
-                    ?? Categories.FirstOrDefault()?.Nodes.FirstOrDefault();
+            Selected = FindSelection(previous, position);
             if (Selected is not null) Selected.IsSelected = true;
             IsLoading = false;
         }
         catch (Exception ex) { App.Log(ex); }
         finally { _building = false; }
+    }
+
+    /// <summary>A key that does not move when other devices come or go. Devices with the same
+    /// name in one category are told apart by their order among themselves.</summary>
+    private static string NodeKey(string category, string name, Dictionary<string, int> seen)
+    {
+        var stem = $"{category}/{name}";
+        var ordinal = seen.GetValueOrDefault(stem);
+        seen[stem] = ordinal + 1;
+        return $"{stem}/{ordinal}";
+    }
+
+    /// <summary>Where the node sits in its category, or 0 when it is not in the tree.</summary>
+    private int PositionOf(DeviceNodeViewModel? node)
+    {
+        if (node is null) return 0;
+        foreach (var cat in Categories)
+        {
+            var index = cat.Nodes.IndexOf(node);
+            if (index >= 0) return index;
+        }
+        return 0;
+    }
+
+    /// <summary>The same device if it is still there, else the one nearest to its old place in
+    /// the category, else the first device of the page.</summary>
+    private DeviceNodeViewModel? FindSelection(DeviceNodeViewModel? previous, int position)
+    {
+        if (previous is not null)
+        {
+            var siblings = Categories.Where(c => c.Key == previous.Category).SelectMany(c => c.Nodes).ToList();
+            var same = siblings.FirstOrDefault(n => n.Key == previous.Key);
+            if (same is not null) return same;
+            if (siblings.Count > 0) return siblings[Math.Min(position, siblings.Count - 1)];
+        }
+        return Categories.SelectMany(c => c.Nodes).FirstOrDefault();
     }
 
     [RelayCommand]
@@ -126,6 +168,7 @@
             .Select(g => new DeviceSection(g.Key, g.ToList())).ToList();
     }
 
+    /// <summary>Identifies the device across rebuilds; independent of its place in the list.</summary>
     public string Key { get; }
     public string Category { get; }
     public string Name { get; }
